The snap component can only be driven by dragging. Pagination buttons, arrow keys or a page indicator cannot pick a page. CurrentTarget stays null until the first drag. Once a snap starts, it also keeps zeroing velocity and repositioning the content every frame, so a scrollbar or code that moves the content is overridden.

Wanted:
- Code can snap to a given child, to an index, or to the next or previous child, either animated or at once, with optional wrap-around at the ends.
- The nearest child is known as the current target from the start.
- A snap reports whether it is still running and ends when it arrives.

Right now the component reacts to only two pointer events. OnInitializePotentialDrag clears targetPosition and records the child closest to the ScrollRect's x position. OnEndDrag passes the last drag delta's x into BeginSnap. BeginSnap picks the nearest child, or on a flick that did not change the nearest child it picks the closest neighbour in the flick direction. It then hands the result to ChangeTarget, which stores a content position and raises targetChanged if the child differs. There is no other way to reach ChangeTarget, so nothing outside a drag can move the view to a page.

Start shows the gap clearly. It counts the children and returns whether or not there are any, so it does no work at all. As a result CurrentTarget is null until someone drags. A page indicator bound to TargetChanged has nothing to show at first, and any "next" button would have no starting point.

The second weakness is in Update. Once targetPosition is set, every frame zeroes scrollRect.velocity and lerps the content 20% of the remaining way. Nothing ever sets targetPosition back to null except the next potential drag. The lerp only approaches the target asymptotically, so the component keeps writing to content.position for the life of the object. A scrollbar, or a script setting normalizedPosition, is pulled back every frame. A caller also cannot tell whether a snap is still running.

The feature I want is programmatic control that matches what a drag already does. I will add public methods: SnapTo for a specific child, SnapToIndex, and SnapToNext and SnapToPrevious. Each takes an optional immediate flag. A serialized wrapAround option lets the stepping methods go from the last child to the first and back. Alongside these I will add CurrentIndex, which is -1 when there is no target, and IsSnapping.

The stepping logic already exists, buried in BeginSnap. It scores every active child by its x offset from the target, keeps those whose score has the wanted sign, and takes the smallest absolute score. I will pull this into a private GetNeighbour(from, sign) that returns null when no child lies that way. BeginSnap then calls GetNeighbour with -Mathf.Sign(lastDelta), and the step methods call it with +1 for next and -1 for previous. A flick and a button therefore agree on what "the neighbour" is. The existing comment about delta -5 giving sign +1 still describes the value passed in, so it stays.

Another option would be to step by sibling index through Children instead of by position. The flick code orders neighbours by x, not by hierarchy. With a reversed or custom layout the two could disagree, and "next" would jump somewhere a flick never goes. Positional stepping keeps the behaviour consistent. SnapToIndex does use hierarchy order, because an index is what a page indicator naturally holds, and CurrentIndex reports in that same order.

ChangeTarget gains an immediate parameter. When it is set, the content is moved straight to the computed position, velocity is zeroed and targetPosition is cleared. Otherwise targetPosition is stored as before. The offset computation and its comment stay. The rule that snapping again to the same child updates the position but raises no event still holds for every entry point, because they all go through ChangeTarget. So TargetChanged still fires only on real changes, now also for programmatic ones.

Update keeps its lerp. After each step it checks whether the distance to targetPosition is at most a serialized snapStopDistance, defaulting to 0.01. If so, it places the content exactly on the target and clears targetPosition. That ends the snap, makes IsSnapping false, and stops the component from fighting other movers. Take children at x -300, 0 and 300 with the ScrollRect at 0 and the middle child current. SnapToNext scores them -300, 0 and 300, keeps the positive one, and sets targetPosition to content.x - 300. Today the content would cover 60, then 48 more of the remaining distance, and so on forever. With the new check, 300 × 0.8ⁿ falls to 0.01 or below at n = 47, so the snap finishes on the 47th frame and the content lands exactly on the target.

Start now records the nearest child as targetChild when there are children and no target has been set yet. It neither moves the content nor raises the event. Start should not jump the view on its own, and SetCenterCurrentTarget already exists for callers who want that. The "no target yet" guard matters because a script may call SnapTo before Start runs, and its choice must not be overwritten.

For the step methods, the starting point is targetChild if it is still among the active Children, and otherwise the closest child to the center. That covers a target that was deactivated or destroyed. List.Contains with a null or destroyed Transform returns false here, since Children holds only live, active transforms. If no neighbour exists and wrapAround is set with more than one child, I reuse GetScoredChildrenFromTarget, which is sorted by score. Stepping next wraps to the first, most negative entry, and stepping previous wraps to the last. With the same three children and the rightmost current, SnapToNext finds no positive score and returns false without wrapping. With wrapping on, it targets the child at -600 relative to the current one, which is the leftmost. The step methods return whether they chose a target, so a button can disable itself at the ends.

On validation, SnapTo throws ArgumentException when the child is null or not an active child of the content. Snapping to a foreign transform would compute a meaningless offset and report it as the current target. SnapToIndex throws ArgumentOutOfRangeException for indices outside Children. The step methods return false on an empty content rather than throwing, matching BeginSnap's early return. A drag still cancels any running programmatic snap, because OnInitializePotentialDrag clears targetPosition as before.

Callers that only add the component and drag keep their behaviour. The one change they may notice is that CurrentTarget is non-null after Start when children exist. Another is that Update stops writing to the content once a snap arrives, and until then it behaves exactly as today. The public surface only grows, and defaults of no wrap-around and animated snaps keep the new calls unsurprising.

Tests should pin down several things. SnapToNext and SnapToPrevious pick the positional neighbours and return false at the ends. With wrapAround, the ends wrap to the opposite extreme. Immediate snaps place the target child exactly on the ScrollRect's x and leave IsSnapping false. Animated snaps eventually clear IsSnapping. TargetChanged fires once per real change and not when snapping to the current child again. SnapTo with an inactive child throws. CurrentIndex follows the target.

@@ -20,6 +20,12 @@
 		[SerializeField]
 		float flickMoveThreshold = 2f;
 
+		[SerializeField]
+		float snapStopDistance = 0.01f;
+
+		[SerializeField]
+		bool wrapAround = false;
+
 		ScrollRect scrollRect;
 		Vector3? targetPosition;
 		Transform targetChild;
@@ -61,6 +67,27 @@
 			}
 		}
 
+		public int CurrentIndex
+		{
+			get
+			{
+				if(targetChild == null)
+				{
+					return -1;
+				}
+
+				return Children.IndexOf(targetChild);
+			}
+		}
+
+		public bool IsSnapping
+		{
+			get
+			{
+				return targetPosition != null;
+			}
+		}
+
 		void Awake()
 		{
 			scrollRect = GetComponent<ScrollRect>();
@@ -71,6 +98,13 @@
 			if(Children.Count() == 0)
 			{
 				return;
+			}
+
+			// Record the nearest child so CurrentTarget and stepping work before the first drag,
+			// unless a snap was already requested from code.
+			if(targetChild == null)
+			{
+				targetChild = GetClosestChildToCenter();
 			}
 		}
 
@@ -86,6 +120,13 @@
 			// 20% of the remaining distance.
 			scrollRect.velocity = Vector2.zero;
 			scrollRect.content.position = Vector3.Lerp(scrollRect.content.position, targetPosition.Value, .2f);
+
+			// Finish once close enough so the snap stops overriding scrollbars and code that move the content.
+			if(Vector3.Distance(scrollRect.content.position, targetPosition.Value) <= snapStopDistance)
+			{
+				scrollRect.content.position = targetPosition.Value;
+				targetPosition = null;
+			}
 		}
 
 		public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -112,26 +153,32 @@
 			// with threshold 2 gives sign +1, which keeps children to the right.
 			if(target == targetChild && Mathf.Abs(lastDelta) > flickMoveThreshold)
 			{
-				var sign = -Mathf.Sign(lastDelta);
-				var neighbours =
-					GetScoredChildrenFromTarget(targetChild)
-					.Where(x => x.Score * sign > 0)
-					.OrderBy(x => Mathf.Abs(x.Score));
-				if(neighbours.Count() > 0)
+				var neighbour = GetNeighbour(targetChild, -Mathf.Sign(lastDelta));
+				if(neighbour != null)
 				{
-					target = neighbours.First().Transform;
+					target = neighbour;
 				}
 			}
 
-			ChangeTarget(target);
-		}
-
-		void ChangeTarget(Transform target)
+			ChangeTarget(target, false);
+		}
+
+		void ChangeTarget(Transform target, bool immediate)
 		{
 			// This offset moves the target child onto the ScrollRect's position when it is added
 			// to the content position.
 			var delta = scrollRect.transform.position - target.position;
-			targetPosition = scrollRect.content.position + delta;
+			var position = scrollRect.content.position + delta;
+			if(immediate)
+			{
+				scrollRect.velocity = Vector2.zero;
+				scrollRect.content.position = position;
+				targetPosition = null;
+			}
+			else
+			{
+				targetPosition = position;
+			}
 
 			// Snapping again to the same child updates the position but raises no event.
 			if(target == targetChild)
@@ -152,6 +199,63 @@
 
 			var delta = scrollRect.transform.position - targetChild.position;
 			scrollRect.content.position += delta;
+		}
+
+		public void SnapTo(Transform child, bool immediate = false)
+		{
+			if(child == null || !Children.Contains(child))
+			{
+				throw new ArgumentException("child must be an active child of the scroll content", "child");
+			}
+
+			ChangeTarget(child, immediate);
+		}
+
+		public void SnapToIndex(int index, bool immediate = false)
+		{
+			var children = Children;
+			if(index < 0 || index >= children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ChangeTarget(children[index], immediate);
+		}
+
+		public bool SnapToNext(bool immediate = false)
+		{
+			return Step(1f, immediate);
+		}
+
+		public bool SnapToPrevious(bool immediate = false)
+		{
+			return Step(-1f, immediate);
+		}
+
+		bool Step(float sign, bool immediate)
+		{
+			var children = Children;
+			if(children.Count == 0)
+			{
+				return false;
+			}
+
+			var from = children.Contains(targetChild) ? targetChild : GetClosestChildToCenter();
+			var target = GetNeighbour(from, sign);
+			if(target == null && wrapAround && children.Count > 1)
+			{
+				// Wrapping lands on the child farthest in the opposite direction.
+				var scored = GetScoredChildrenFromTarget(from);
+				target = sign > 0 ? scored.First().Transform : scored.Last().Transform;
+			}
+
+			if(target == null)
+			{
+				return false;
+			}
+
+			ChangeTarget(target, immediate);
+			return true;
 		}
 
 		ScoredChild[] GetScoredChildrenFromTarget(Transform target)
@@ -171,6 +275,17 @@
 			return scoredChildren.OrderBy(x => x.Score).ToArray();
 		}
 
+		Transform GetNeighbour(Transform from, float sign)
+		{
+			var neighbours =
+				GetScoredChildrenFromTarget(from)
+				.Where(x => x.Score * sign > 0)
+				.OrderBy(x => Mathf.Abs(x.Score));
+
+			var nearest = neighbours.FirstOrDefault();
+			return nearest == null ? null : nearest.Transform;
+		}
+
 		Transform GetClosestChildToCenter()
 		{
 			var sorted = Children.OrderBy(t =>
